The managed field number of v is spelled out separately in the read accessor and in the replace and provide methods, in two different arithmetic forms. State it once, so the three cannot drift apart. Behaviour and public members must stay the same.

The class has to tell the state manager which managed field v is, and it works that out four times. OpenAccessEnhancedGetv passes OpenAccessEnhancedInheritedFieldCount + 0 to IsLoaded and again to GetObjectField, while OpenAccessEnhancedReplaceField and OpenAccessEnhancedProvideField subtract the same count from the incoming number and compare the result with zero. All four express one fact, but a reader has to turn one form into the other to see that they agree. If one were changed alone, loading could ask for one field while replacing or providing handled another.

I want one private static member, VFieldNumber, that returns the inherited count, with all four places using it. The two override conditions then become a plain equality test. I make it a computed property rather than another static readonly field because a field initializer could run before the inherited count is assigned, which probably happens in the static constructor; a property reads the count at the moment of use. Merging the replace and provide methods into one helper would be worse: they share only the condition, and their state manager calls go in opposite directions.

Take an inherited count of 5, the example the comment in the replace method already uses. For field number 5 the present test computes 5 - 5 == 0 and handles v; the new test is 5 == 5 and does the same. For field number 3 the present test gives -2 == 0, which is false, and 3 == 5 is false as well, so the else branch is still taken. In the accessor, 5 + 0 and VFieldNumber both pass 5.

The comment in the accessor that spells out the sum has to be reworded, while the one in the replace method stays true. A test should pin that a detached object still returns its own list, and that replace and provide treat the number equal to the inherited count as v and no other.

@@ -128,14 +128,21 @@
         {
             StateManager stateManager = owner.OpenAccessEnhancedStateManager;
             // A detached object (no state manager) or an already loaded field returns the field
-            // itself. Otherwise the state manager supplies the value for field number inherited
-            // count + 0.
-            if (stateManager == null || stateManager.IsLoaded(owner, OpenAccessEnhancedInheritedFieldCount + 0))
+            // itself. Otherwise the state manager supplies the value of v.
+            if (stateManager == null || stateManager.IsLoaded(owner, VFieldNumber))
             {
                 return owner.v;
             }
 
-            return (IList<NumericalValueVariationPoint>)stateManager.GetObjectField(owner, OpenAccessEnhancedInheritedFieldCount + 0, owner.v);
+            return (IList<NumericalValueVariationPoint>)stateManager.GetObjectField(owner, VFieldNumber, owner.v);
+        }
+
+        /// <summary>
+        /// The managed field number of v: the first number after the inherited fields.
+        /// </summary>
+        private static int VFieldNumber
+        {
+            get { return OpenAccessEnhancedInheritedFieldCount; }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -149,7 +156,7 @@
         {
             // With an inherited count of 5, field 5 is v and is replaced here; any other number
             // belongs to a base class.
-            if (fieldNumber - OpenAccessEnhancedInheritedFieldCount == 0)
+            if (fieldNumber == VFieldNumber)
             {
                 this.v = (IList<NumericalValueVariationPoint>)this.OpenAccessEnhancedStateManager.ReplacingObjectField(this, fieldNumber);
             }
@@ -162,7 +169,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void OpenAccessEnhancedProvideField(int fieldNumber)
         {
-            if (fieldNumber - OpenAccessEnhancedInheritedFieldCount == 0)
+            if (fieldNumber == VFieldNumber)
             {
                 this.OpenAccessEnhancedStateManager.ProvidedObjectField(this, fieldNumber, this.v);
             }
